The loyalty tests seed one program with a single rule and one customer with a single set of points. With so little data, a reply that repeats a program for each of its rules, or carries other customers' points, looks the same as a lean one. Stores apply every job they receive, so surplus rows cost transfer and work on each call. The tests should fail when a program is repeated or a rule is missing or doubled, and when a customer's points reply contains another customer's rows. The history row itself should be checked too. Existing checks must stay.

The cost of these two routes lies in how many jobs they answer, because every job is a row that gets packed, sent, unpacked and applied. The tests are the right place to hold that number down, but their present data cannot do it. I treat this as a guard on the amount of work rather than a speed-up: nothing in these lines shows that the service sends too much today, only that nobody would notice here if it did.

In the programs test, one row goes into RHL_Loyalty and one into RHL_LoyaltyEntry. The lookup of the program job uses Single, which sounds like a check against duplicates. With one rule it is a weak one. If the route read programs joined to their rules and wrote a program job per joined row, one program with one rule would still give exactly one program job, and the test would pass.

The rule side is looser still. Assert.Contains is satisfied by one entry job whose LoyaltyID is the program, and equally by five copies of it. It also never looks at which rule came back. So a reply that doubles the rules, or loses one of several, is not something this test can tell from a correct reply.

Two rules on the same program fix both. With the joined read I describe, the program job now appears twice, and the existing Single on the program's ID throws. For the rules I compare the sorted IDs of the entry jobs for this program with the sorted IDs that were seeded. A correct reply gives two IDs against two; a doubled one gives four against two; a lost rule gives one against two. That comparison covers what Assert.Contains asked, since an empty list cannot equal a list of two. Both rules keep LoyaltyRule 2, the value already in use, so I do not depend on how other rule kinds are treated.

The customer test has the same blind spot in a different direction. Only account L900 has points seeded here, so the Single on RHL_PointsTotal holds even if the route picks rows by program and ignores the account. The present data gives one total of 42.5 either way. I want a second customer whose rows would be swept in by any filter other than the right one.

That is why the neighbour, L901, collects on the same program and with the same item, with 17.5 points. Giving it its own program would make a filter on the program look correct, and giving it its own item would hide a read that reaches entries through the item. With everything shared but the account, a read by program returns totals of 42.5 and 17.5, and the existing Single throws. The same happens for the history entries, where two jobs would come back in place of one. Both the reply by sync GUID and the reply by account go through these checks, so the two ways of naming the customer are held to the same rule.

The history row is seeded today but never asserted in the loop, although the entry refers to it through PointsHistoryID. I add a check that exactly one RHL_PointsHistory job comes back and that its ID is the one seeded for L900. This rests on two expectations about the service: that it sends the history as its own job, and that ID travels as an ordinary field as it does for programs. Both are probable, since a store needs the history for the entry to make sense, but they have to be confirmed by running the tests. I compare the ID without case, as the item's GUID is compared next to it.

Seeding two customers would mean writing the three points inserts twice, so they move into one helper that takes the account, the program, the item and the points, and returns the history's ID. The points are passed as text on purpose. A double or decimal interpolated into the SQL would follow the machine's culture, and 42.5 could become 42,5, which SQL would read as two values. The statements for L900 otherwise hold the same columns and values as now.

I considered counting all jobs in a reply, or measuring time or reply length. A total count would tie the test to whatever else the route legitimately sends, such as a customer row, and for programs it would break on rows that other tests leave in the same table. Timings would be flaky. Counting per table, and for programs only within the seeded program, states the intended bound without those problems. Issuing the requests together would shorten the run a little, but would not make the tests notice anything more.

One thing to check is that no other test in the shared database uses account L901, since a clash could confuse the seeding; I expect it is free. If one of the new checks fails, that is a finding about the service, and the check should not be relaxed to suit it. The opening comment also has to change, because it speaks of a program with a rule and of one customer's points, and neither describes the data any longer.

@@ -1,9 +1,11 @@
 /*
  * Calls the loyalty routes of the central service and checks that they answer as business objects
  * whose jobs are the rows the stores apply. Get calls a route under the extension's path, requires
- * OK, and unpacks the reply into a business object. One test seeds a program with a rule and finds
- * both among the jobs. The other seeds a customer's points total, history and history entry, then
- * asks for them by sync GUID, by account number, and for an unknown customer.
+ * OK, and unpacks the reply into a business object. One test seeds a program with two rules and
+ * finds each of the three rows exactly once among the jobs. The other seeds the points total,
+ * history and history entry of two customers, then asks for one of them by sync GUID and by account
+ * number, and for an unknown customer. Stores apply every job they receive, so both tests also hold
+ * the replies to the rows that were asked for.
  */
 using System;
 using System.Linq;
@@ -39,14 +41,32 @@
             return JsonConvert.DeserializeObject<BusinessObject>(DataStringHelper.Decompress(await response.Content.ReadAsStringAsync()));
         }
 
+        /// <summary>
+        /// Seeds a points total, a history and one history entry for the account and returns the ID
+        /// of the history. The points are text so that they reach the SQL with a decimal point
+        /// whatever the culture.
+        /// </summary>
+        private Guid SeedPoints(string accountNumber, Guid program, int itemId, string points)
+        {
+            var history = Guid.NewGuid();
+            service.Execute($"INSERT INTO RHL_PointsTotal (ID, AccountNumber, LoyaltyProgramID, PointsRunning) VALUES ('{Guid.NewGuid()}', '{accountNumber}', '{program}', {points})");
+            service.Execute($"INSERT INTO RHL_PointsHistory (ID, LoyaltyProgramID, AccountNumber, PointsCollected) VALUES ('{history}', '{program}', '{accountNumber}', {points})");
+            service.Execute($"INSERT INTO RHL_PointsHistoryEntry (ID, PointsHistoryID, ItemID, PointsTotal) VALUES ('{Guid.NewGuid()}', '{history}', {itemId}, {points})");
+            return history;
+        }
+
         [Fact]
         public async Task GetLoyaltyPrograms_answers_the_programs_with_their_rules_as_jobs()
         {
             var program = Guid.NewGuid();
             service.Execute($"INSERT INTO RHL_Loyalty (ID, Name) VALUES ('{program}', 'Central points')");
-            // The rule row points at the program through LoyaltyID; its Value is just a fresh
-            // GUID.
-            service.Execute($"INSERT INTO RHL_LoyaltyEntry (ID, LoyaltyID, LoyaltyRule, Value) VALUES ('{Guid.NewGuid()}', '{program}', 2, '{Guid.NewGuid()}')");
+            // The rule rows point at the program through LoyaltyID; their Value is just a fresh
+            // GUID. There are two of them so that a program repeated for each rule would show.
+            var rules = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            foreach (var rule in rules)
+            {
+                service.Execute($"INSERT INTO RHL_LoyaltyEntry (ID, LoyaltyID, LoyaltyRule, Value) VALUES ('{rule}', '{program}', 2, '{Guid.NewGuid()}')");
+            }
 
             var jobs = (await Get("GetLoyaltyPrograms")).Jobs;
 
@@ -54,7 +74,11 @@
             // program's ID.
             var job = jobs.Single(o => o.Table == "RHL_Loyalty" && o.Fields.Any(f => f.Name == "ID" && f.Value == program.ToString()));
             Assert.Equal("Central points", job.Fields.Single(o => o.Name == "Name").Value);
-            Assert.Contains(jobs, o => o.Table == "RHL_LoyaltyEntry" && o.Fields.Any(f => f.Name == "LoyaltyID" && f.Value == program.ToString()));
+            // Each rule of the program comes exactly once, in whatever order.
+            var ruleJobs = jobs.Where(o => o.Table == "RHL_LoyaltyEntry" && o.Fields.Any(f => f.Name == "LoyaltyID" && f.Value == program.ToString()));
+            Assert.Equal(
+                rules.Select(o => o.ToString()).OrderBy(o => o),
+                ruleJobs.Select(o => o.Fields.Single(f => f.Name == "ID").Value).OrderBy(o => o));
         }
 
         [Fact]
@@ -63,16 +87,16 @@
             var customer = Guid.NewGuid();
             var item = Guid.NewGuid();
             var program = Guid.NewGuid();
-            var history = Guid.NewGuid();
-            // The points rows below refer to the customer through the account number L900, not
-            // through the SyncGuid.
+            // The points rows below refer to a customer through the account number, not through the
+            // SyncGuid. The neighbour L901 collects on the same program with the same item, so only
+            // the account tells the rows of the two apart.
             service.Execute($"INSERT INTO Customer (SyncGuid, AccountNumber) VALUES ('{customer}', 'L900')");
+            service.Execute($"INSERT INTO Customer (SyncGuid, AccountNumber) VALUES ('{Guid.NewGuid()}', 'L901')");
             // The history entry needs the item's numeric ID, while the reply must name the item by
             // its SyncGuid.
             var itemId = Convert.ToInt32(service.Scalar($"INSERT INTO Item (ItemLookupCode, Description, SyncGuid) VALUES ('TEA', 'Tea', '{item}'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
-            service.Execute($"INSERT INTO RHL_PointsTotal (ID, AccountNumber, LoyaltyProgramID, PointsRunning) VALUES ('{Guid.NewGuid()}', 'L900', '{program}', 42.5)");
-            service.Execute($"INSERT INTO RHL_PointsHistory (ID, LoyaltyProgramID, AccountNumber, PointsCollected) VALUES ('{history}', '{program}', 'L900', 42.5)");
-            service.Execute($"INSERT INTO RHL_PointsHistoryEntry (ID, PointsHistoryID, ItemID, PointsTotal) VALUES ('{Guid.NewGuid()}', '{history}', {itemId}, 42.5)");
+            var history = SeedPoints("L900", program, itemId, "42.5");
+            SeedPoints("L901", program, itemId, "17.5");
 
             var bySyncGuid = await Get($"GetCustomerPoint?syncguid={customer}");
             var byAccount = await Get("GetCustomerPoint?accountNumber=L900");
@@ -84,6 +108,9 @@
             {
                 // Field values are text, so the points total comes back as the string 42.5.
                 Assert.Equal("42.5", reply.Jobs.Single(o => o.Table == "RHL_PointsTotal").Fields.Single(o => o.Name == "PointsRunning").Value);
+                // Single also keeps the neighbour's rows out: each table answers one row, and the
+                // history is the one seeded for L900.
+                Assert.Equal(history.ToString(), reply.Jobs.Single(o => o.Table == "RHL_PointsHistory").Fields.Single(o => o.Name == "ID").Value, true);
                 // The entry's ItemID leaves as a foreign field holding the item's SyncGuid rather
                 // than its numeric ID, compared without case.
                 Assert.Equal(item.ToString(), reply.Jobs.Single(o => o.Table == "RHL_PointsHistoryEntry").ForeignFields.Single(o => o.Name == "ItemID").Value, true);
